The scene-object registry only notices an ambiguous type id when two attributed classes claim it in the same discovery pass. If a second assembly is discovered later and a different class claims an id that is already bound, it silently replaces the earlier class without any warning. The same id should count as unresolvable whichever pass finds the conflict, and be reported. Re-scanning an assembly that was already discovered must still bind as before.

`Discover` groups the attributed classes of one assembly by id and treats a group with more than one member as ambiguous. It then warns, removes the factory and moves on. That check only looks at the claims gathered in the current call. The doc comment promises that an id claimed by two attributed classes is unresolvable. But when `Discover(asmA)` binds "wall" to `WallA` and a later `Discover(asmB)` finds only `WallB` claiming "wall", the group has one member. So `factories["wall"]` is overwritten with `WallB`, the call returns 1, and no warning is logged. Which class a room gets depends on the order the assemblies were scanned. That is exactly the silent pick the per-call ambiguity rule exists to prevent.

To fix it, the registry has to remember which class each discovered id was bound to. A plain "has this id been discovered" flag would be wrong, because re-scanning the same assembly is legitimate and should keep binding. What I need is the bound `Type`, so I can compare claimants. I also keep a set of ids already found ambiguous. Otherwise, once an ambiguity removes the factory and forgets the earlier type, a third pass with a single claimant would quietly bind that id again. Explicit registrations still come first: the `explicitIds` check runs before any of this, so `Register` remains the way to settle a conflict. That matches what the warning text already tells people to do.

The per-group logic becomes this. Collect the claimant types, add the previously bound type if it is not already among them, and treat the id as ambiguous if it was ambiguous before or there is more than one distinct type. An ambiguous id loses its factory and its remembered type, and joins the ambiguous set. An id with exactly one claimant is bound as today and its type is recorded. The warning text, the lambda that wraps `constructor.Invoke`, and the meaning of the return value stay the same. The comment about the removal needs rewording, because it now describes conflicts across calls.

Here are the examples. Take `Discover(asmA)` with `WallA` claiming "wall", then `Discover(asmB)` with `WallB` claiming "wall". Today the second call returns 1 and "wall" builds a `WallB`. With the change, the claimants are `WallB` and `WallA`, so the second call warns, `Has("wall")` becomes false, and it returns 0. If the program calls `Discover(asmA)` twice, the second call finds its earlier type `WallA` among the claimants. The count stays 1, so it rebinds and returns 1, as it does today. The default `new ObjectRegistry()` path runs a single discovery on an empty registry, so rooms built that way behave exactly as before.

A test should pin down several cases: the cross-assembly conflict removing the factory, a re-scan of the same assembly still binding, and a later single-claimant pass leaving an ambiguous id unbound. It should also check that `Register` after an ambiguity still wins, and that a later `Discover` never overrides that registration.

@@ -269,6 +269,10 @@
     private readonly Dictionary<string, Func<SceneObjectContext, GameObject>> factories =
         new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> explicitIds = new(StringComparer.OrdinalIgnoreCase);
+    // The class each discovered id is bound to, and the ids found ambiguous, both kept across
+    // Discover calls so a conflict between assemblies is caught like one within an assembly.
+    private readonly Dictionary<string, Type> discoveredTypes = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> ambiguousIds = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Builds a registry, optionally binding every scene-object type the entry
@@ -365,12 +369,22 @@
                 continue;
             }
 
-            // The removal also drops a factory bound for this id by an earlier Discover call. An
-            // ambiguous id then resolves to nothing rather than to one of the claimants.
-            if (group.Skip(1).Any())
+            // A class bound by an earlier Discover call is a claimant too, unless it is claiming
+            // again; rescanning the same assembly therefore rebinds instead of conflicting.
+            var claimants = group.Select(c => c.Type).ToList();
+            if (discoveredTypes.TryGetValue(group.Key, out var earlier) && !claimants.Contains(earlier))
+            {
+                claimants.Add(earlier);
+            }
+
+            // An ambiguous id loses any factory bound by an earlier Discover call and stays
+            // ambiguous in later calls. It resolves to nothing rather than to one of the claimants.
+            if (ambiguousIds.Contains(group.Key) || claimants.Count > 1)
             {
                 Log.Warn($"Multiple [SceneObjectType] classes claim '{group.Key}'; register one explicitly.");
                 factories.Remove(group.Key);
+                discoveredTypes.Remove(group.Key);
+                ambiguousIds.Add(group.Key);
                 continue;
             }
 
@@ -378,6 +392,7 @@
             // The constructor is captured per id. Invoke wraps any exception the constructor
             // throws in TargetInvocationException.
             factories[group.Key] = context => (GameObject)constructor.Invoke(new object[] { context });
+            discoveredTypes[group.Key] = group.First().Type;
             bound++;
         }
 
